The game-over screen always offers "play again" (btn_agen), even when the player cannot pay for another battle. The button claims this match's gold, then charges the selected battle's gold cost without checking the balance, so a player who comes up short ends with a negative gold total.

"Play again" should only be available when the player's current gold plus the gold earned this match covers the selected battle's cost. Otherwise it should be shown as unavailable and do nothing when pressed. The other ways of claiming the reward should behave as they do now.

The btn_agen handler runs ShowAds, then OnAdsGetReward(1), which credits the parsed txt_gold and txt_star. It leaves park mode if needed, returns to the main UI, resets both controllers and sets up the balls. Last, it calls DataManager.OnChangeGold with the negated Gold of cfg_JJCBattleBase at select_ballNumber and opens the game UI. No step compares the player's gold with that cost. Nothing in these lines keeps the total from going below zero either; OnChangeGold probably just adds the amount it is given.

Take a concrete case. The player holds 30 gold and wins 2 to 1. SuccessGold is 10, so OnShown writes 20 into txt_gold. The battle's Gold is 100. Pressing btn_agen today credits 20 (giving 50) and then charges 100, which leaves -50, and a new battle starts anyway. The screen never tells the player that they could not afford the replay.

The outcome I want is narrow. btn_agen is usable only when the current gold plus this match's unclaimed gold is at least the replay cost. btn_get, btn_ads and the doubled payout in OnFininshAds stay exactly as they are. The check counts the unclaimed gold because btn_agen credits the reward at multiplier 1 before it charges. A player who can pay only thanks to this match's winnings should still be able to replay.

The first step is to decide the state of the button when the panel opens. OnShown already holds _base, the config row for the selected battle. It has also just written txt_gold in both the win branch and the loss branch. I will store _base.Gold in a new private field, replay_cost, after the if/else. Then I will set btn_agen.enabled from a small helper. In FairyGUI a disabled GButton is greyed out and ignores clicks, so that gives the "unavailable" look without a new UI element. Right now nothing in the panel touches btn_agen.enabled. Because the panel can be shown more than once, the state has to be set on every OnShown and not only when it turns false. Otherwise a disabled button from a poor match would stay disabled after a rich one.

The helper returns whether DataManager.OnChangeGold(0) plus int.Parse(txt_gold.text) is at least replay_cost. The existing comment in OnShown says that a zero change returns the current total, and the panel already shows that value as total_gold. So it is the right source of the balance, and asking for it leaves the stored gold unchanged. int.Parse on txt_gold is what OnAdsGetReward already does, so the helper depends on nothing new. OnChangeGold's return type is probably int, as its result is added to a string for display and its argument comes from int arithmetic. The addition should compile the same way the existing calls do.

I am also adding a check inside the btn_agen handler itself, at the very top, before ShowAds or any claim. The button should already be disabled when the player cannot pay. The balance could still change between OnShown and the click, though, because the rewarded ad or some other path may credit or spend gold meanwhile. If the check fails at click time, the handler disables the button and returns without claiming anything. The player can then still use btn_get or btn_ads, and no reward is lost.

In the same handler, the charge now reads replay_cost and not the config entry again. The value is the same, since select_ballNumber does not change while this panel is open. Using the stored field means the amount checked is exactly the amount charged, and both come from one place. The trailing Chinese comment on that line stays. The English comment above the charge needs to say where the amount now comes from.

I considered storing the earned gold in an int field as well, so I could stop parsing text. That would be a separate cleanup that also affects OnAdsGetReward and the ad path, so I leave it alone. I also thought about writing the cost or the shortfall onto the button's title. But I do not know what that title holds today, and replacing it would change text this task does not ask about. The disabled state alone is enough to show what is happening.

The ordering in the handler matters for the numbers. The check runs first, against the unclaimed reward. After a successful check, OnAdsGetReward(1) credits txt_gold, and then replay_cost is subtracted. The final total is current plus earned minus cost. That is exactly the quantity the check required to be at least zero. So whenever the button works, the gold never drops below zero.

Here are the two examples again under the new lines. With 30 held, 20 earned and a cost of 100, the sum is 50, which is below 100. btn_agen opens disabled, and a forced click returns straight away with nothing claimed. If the player holds 150 and loses 0 to 2, FailGold times 0 goals gives 0 earned, and 150 is at least 100. The button is enabled and replay works as it does today, ending at 50.

Equality is the boundary. Suppose current plus earned equals the cost, such as 80 held and 20 earned against 100. The comparison is greater than or equal, so the button is enabled and the replay ends at exactly 0 gold. Just below that, with 79 held and 20 earned, it is disabled. Cost 0 is another edge: any non-negative balance passes, so free battles always keep replay available, as before.

Comments have to match the new behaviour. The header paragraph says btn_agen claims once and restarts the battle for its gold cost. It needs to add that the button is disabled when the current gold plus this match's gold cannot cover that cost. The comment above the btn_agen handler lists the order of steps, and it gains the affordability check as the first step.

Nothing outside this panel changes. GameFirePanel opens it through ToOtherPanel with UIPanelType.GameOverPanel, and the constructor, the panel type and every public surface stay the same. The new field and helper are private. The rewarded-ad listener, OnBack and ShowAds are untouched.

A test should set a known gold balance, select a battle with a known Gold, and fix the player and enemy scores. Then it should show the panel and check btn_agen.enabled at the equality boundary and one gold below it. A second test should drop the balance after the panel opens and then invoke btn_agen's click. It should confirm that gold and stars are unchanged and no new battle starts. A third should show the panel twice, first with a poor balance and then with a rich one. It should confirm that the button comes back enabled the second time.

@@ -4,7 +4,8 @@
  * parses those texts back as the amounts to credit. OnSetStar places the star total, including
  * this match's stars, on the cfg_JJCPlayerBase ladder and fills the progress bar. btn_get claims
  * the reward once and returns, and btn_agen claims once then restarts the same battle for its gold
- * cost. A finished rewarded ad, announced through Messenger, claims it twice.
+ * cost; btn_agen is disabled when the current gold plus this match's gold cannot cover that cost.
+ * A finished rewarded ad, announced through Messenger, claims it twice.
  */
 using FairyGUI;
 using UnityEngine;
@@ -20,6 +21,8 @@
     private GLoader player_level;
     private GProgressBar bar;
     private GTextField level_desc;
+    // Gold cost of replaying the selected battle, taken from its config in OnShown.
+    private int replay_cost;
     public GameOverPanel(string packageName, UIPanelType uiPanelType, UIManager uiManager) : base(packageName, uiPanelType, uiManager)
     {
     }
@@ -30,9 +33,14 @@
                 OnAdsGetReward(1);
                 OnBack();
            });
-           // The order is claim the reward, leave park mode, return to the main UI, reset both
-           // tops, set up the balls, charge the cost, then open the game UI.
+           // The order is check that the cost can be paid, claim the reward, leave park mode,
+           // return to the main UI, reset both tops, set up the balls, charge the cost, then open
+           // the game UI. If the cost cannot be paid, nothing is claimed and the button is disabled.
            contentPane.GetChild("btn_agen").onClick.Add(()=>{
+                if(!CanAffordReplay()){
+                    btn_agen.enabled=false;
+                    return;
+                }
                 ShowAds();
                 OnAdsGetReward(1);
                 if(TuoLuoPark.instance.isPack){
@@ -42,8 +50,8 @@
                 PlayerController.instance.OnReset();
                 EnemyController.instance.OnReset();
                 BallManager.instance.OnBattleNumber(GameManager.Instance.select_ballNumber);
-                // The negative amount takes away the configured Gold cost of the selected battle.
-                DataManager.OnChangeGold(-DataManager.cfg_JJCBattleBase[GameManager.Instance.select_ballNumber].Gold);//打野消耗金币
+                // The negative amount takes away replay_cost, the Gold cost stored in OnShown.
+                DataManager.OnChangeGold(-replay_cost);//打野消耗金币
                 _uiManager.GameUIManager();
            });
            contentPane.GetChild("btn_ads").onClick.Add(()=>{
@@ -92,6 +100,10 @@
                 contentPane.GetChild("n2").enabled=false;
                 AdsManager.Instance.OnGameFailed(GameManager.Instance.select_ballNumber.ToString());
             }
+            // Replay is offered only when current gold plus this match's gold covers the cost.
+            // Set on every show, so a panel shown again re-enables it when affordable.
+            replay_cost=_base.Gold;
+            btn_agen.enabled=CanAffordReplay();
             OnSetStar();
             OnScaleShow();
         }
@@ -138,6 +150,12 @@
         }
 
 
+        // True when the gold held now plus the unclaimed gold in txt_gold is at least replay_cost.
+        // btn_agen credits that gold before charging, so the total never drops below zero.
+        private bool CanAffordReplay(){
+            return DataManager.OnChangeGold(0)+int.Parse(txt_gold.text)>=replay_cost;
+        }
+
         //领取额外奖励  消耗奖励
         private void OnAdsGetReward(int _number){
             // The multiplier is 1 for the buttons and 2 after the ad. The texts must hold the
